When a foundation is measured through its parts, a part whose material cannot be resolved by any fallback is recorded with the material of the part measured before it, or whatever material id the caller passed in. The quantity report can then show a material the part does not have. A part with no resolvable material should be recorded without a material, so each subcomponent describes only its own part.

In computeIsolatedFoundationParts the material of each part is resolved in several steps. First comes getElementMaterial. Then, for a single material id of -1, the Parts or Structural Foundations category material. Last comes the manager's NoMaterialElement if it is a Material. The result is written only when something was found: materialId is a ref argument shared by the whole loop and is assigned only inside `if (material != null)`. A little later the subcomponent's field 0 is set from that same materialId. A part for which every fallback fails therefore inherits the id left by the previous part. The existing comment even says so, that it keeps its value from the previous part or from the caller. That is a data error, not a design choice: the record claims a material that was never read from this part.

Take a foundation with two parts. Part A resolves to a concrete material with id 1234. Part B has no material, no category material, and the no-material element is not a Material. Today both subcomponents get field 0 = 1234, and B appears in the report as concrete. With the change, A still gets 1234 and B gets no material id. If B is the first part, today it gets whatever the caller passed. computeIsolatedFoundation passes null, so the visible damage comes from earlier parts.

The fix gives each part its own material id. Inside the loop I declare a local that starts as null, set it from material.Id when a material is found, and write that local into field 0 of the subcomponent. I do not simply reset the ref argument at the top of each iteration. materialId is an output of the method, and it should keep reporting the last material actually found rather than being wiped by a trailing part with no material. So the ref is still updated, but only from a real material.

I considered storing ElementId.InvalidElementId instead of null for the missing case. addSubcomponent already treats a null id on either side as a material match and compares IntegerValue only when both are present, so null is the value the merge logic expects for an unknown material. An invalid id would instead compare as -1 and stop merges that work today for parts with no material. A null ElementId could already reach setFieldValue(0, …) whenever the first part had no material, so the field accepts it. Using null also means that, for B above, a geometrically identical concrete entry may still absorb it. That outcome follows the documented null-matches rule rather than a leaked value.

The comment that describes the stale-value behaviour becomes false and is rewritten. A test should measure two parts, the second with no resolvable material. It should check that the second subcomponent's field 0 is null and not the first part's id, and that materialId as returned to the caller still holds the first part's id.

@@ -512,11 +512,15 @@
                                 material = BrxBuildingBookManager.instance().NoMaterialElement as Autodesk.Revit.DB.Material;
                             }
                         }
-                        // When every fallback fails, materialId keeps its value from the previous
-                        // part or from the caller.
+                        // Each part carries only its own material. When every fallback fails the
+                        // part gets no material id, which addSubcomponent treats as matching any
+                        // material, instead of inheriting the id of the previous part. materialId
+                        // still reports the last material actually found to the caller.
+                        ElementId partMaterialId = null;
                         if (material != null)
                         {
-                            materialId = material.Id;
+                            partMaterialId = material.Id;
+                            materialId = partMaterialId;
                         }
                         GeometryElement geometryElement = part.get_Geometry(optionsGeom);
                         solidList.Clear();
@@ -563,7 +567,7 @@
                         foundationSubcomponentData.SubcomponentIndex = componentCount + 1;
                         foundationSubcomponentData.setGeometry(brxSolid, true);
                         foundationSubcomponentData.setGeometry(brxSolid, false);
-                        resultStatus = foundationSubcomponentData.setFieldValue(0, materialId);
+                        resultStatus = foundationSubcomponentData.setFieldValue(0, partMaterialId);
                         resultStatus = foundationSubcomponentData.setFieldValue(1, 1);
                         resultStatus = foundationSubcomponentData.setFieldValue(6, partArea);
                         resultStatus = foundationSubcomponentData.setFieldValue(5, partVolume);
